The request layout for the flash commands is described in one shared set of positions and sizes, but it does not hold for erase. An erase request starts with a size byte, so its real length and offset position are worked out by hand where the buffer is filled. The same sending and logging steps are also written out three times. Describe each command's request completely in one place, and have erase, program word and read word go through one common sending path. The bytes sent, the results and the log texts must stay exactly as they are.

The three flash operations share an enum called InputRequest that is meant to say where each field of a request sits and how long the request is. For program word that works: the offset is at 0, the value is at 4 and the payload is 6 bytes. For erase it does not. Erase_PayloadSize is 4, yet the buffer EraseFlash sends is 5 bytes, because the method adds sizeof(byte) to the constant. Anyone who trusts the name gets the wrong length.

The same mismatch shows up a second time in the offset position. InputRequest says Offset_StartIndex is 0, and EraseFlash writes the offset at sizeof(byte) plus that, which is 1. The size byte itself goes in at a bare index 0 that no constant describes. So the true erase layout exists only in arithmetic inside one method, held together by comments explaining that erase differs from the other two commands.

The cause is that one enum tries to cover several different layouts. The comment on the command IDs already admits that the layouts differ per command, but the enum below it merges them into one set of positions. As long as that holds, each command either fits the shared positions by luck or has to correct them locally. A new field in one command would make the shared names even more misleading.

I want each command to have its own layout enum. EraseRequest puts the size at 0 with a size of 1, the offset at 1 with a size of 4, and a PayloadSize of 5. ProgramRequest keeps the offset at 0, the value at 4 and a PayloadSize of 6. ReadRequest has only the offset at 0 and a PayloadSize of 4. Every number a method needs is then a plain constant of its own command, and no call site has to add anything to it.

One smaller option is to keep InputRequest and add a few erase-specific members, say an erase offset position beside the general one. That is less text, but it leaves Offset_StartIndex looking valid for every command when it is not, and the next reader has to know which of two offset positions applies. Separate enums repeat the offset size three times, and I accept that because the repetition states facts about three separate messages.

The read side gets the same treatment. OutputRequest actually describes a response, and only the read word response at that, so I call it ReadResponse. Its PayloadSize becomes Value_Size, which is still sizeof(UInt16), or 2. ProcessResponse keeps comparing the received PayloadSize with that 2 and keeps reading the value at index 0, so which responses are accepted does not move.

The second awkwardness is the sending. All three methods call PerformCommand with the same five kinds of argument: the programmer, the command ID cast to UInt16, the login handle, the buffer length cast to UInt16, and the buffer. Each then logs that the command was performed. Only the ID, the buffer, the method name and the message differ. I put this into one private method, SendCommand, which takes those four things along with the programmer and returns the response.

I pass the performed message in as a complete string instead of assembling it from a fragment. The three texts are not regular: one says "an erase flash command", another "a program flash word command", and the read one just "a read word command" without the word flash. Building them from parts would save little and would invite a silent change in the wording, which someone may well be searching for in a log. The method name is passed for the same reason, so each entry still appears under the operation that caused it.

EraseFlash and ProgramWord currently store the response in a local variable and do nothing further with it. With the shared method they simply do not keep the returned value. It is tempting to start checking that response now, but nothing in this code says what payload an erase or a program word should answer with. A guessed check could reject a device that works today, so I leave that alone. A failure raised by PerformCommand itself still passes straight through, since SendCommand catches nothing.

Take an erase at offset 0x00010000 with a size whose byte value is 2. Today the buffer has 1 + 4 = 5 bytes, byte 0 is 2, and the offset is copied in starting at index 0 + 1 = 1. With EraseRequest the length is PayloadSize, which is 5, the size goes in at Size_StartIndex, which is 0, and the offset at Offset_StartIndex, which is 1. The same helper writes the four offset bytes, so their order is whatever it is today. The command ID is still EraseFlash_CommandID and the length argument is still 5.

For a program word at offset 0x100 with value 0xBEEF, both versions allocate 6 bytes, put the offset at 0 and the value at 4, and send a length of 6. For a read at 0x100 both send 4 bytes with the offset at 0. If the response then carries 2 bytes, the value is taken from index 0 as before. If it carries, say, 4 bytes, the comparison with 2 fails just as it does now.

The order of effects matters as well, because the log is probably how people follow a session. Each method logs ENTER, fills the buffer, asks for the login handle, performs the command, logs that it was performed, and logs EXIT at the end. ReadWord processes the response between those last two steps. SendCommand covers exactly the middle part in the same order, so when PerformCommand throws, the performed message is still not written, and neither is EXIT.

The effect on other code should be nil. The enums are private and so is the new method, and EraseFlash, ProgramWord and ReadWord keep their signatures. The wireless programmer class creates a FlashCommand and calls the three methods with a programmer, an offset and, for erase and program word, a size or data word, and all of those calls compile and behave as they do now. The comment over the command IDs should now say that each command has a layout of its own, so that it agrees with the enums that follow it.

A test should pin the three requests byte for byte, ideally with offsets whose four bytes all differ, such as 0x01020304, so that a shifted offset in the erase request cannot go unnoticed. It should check the lengths 5, 6 and 4, the command ID that goes with each, and the exact performed message under the right method name. For reading, a 2-byte response should give its value and any other size should be refused. Whether the programmer can be replaced by a stand-in for such a test still has to be checked.

@@ -16,7 +16,7 @@
 		private enum CommandIDs 
 		{
 			/// <summary>
-			/// Flash command IDs; the request layouts differ per command, as set out below.
+			/// Flash command IDs; each command has a request layout of its own, set out below.
 			/// </summary>
 			EraseFlash_CommandID = 0xF100,
 
@@ -26,9 +26,29 @@
 		}
 
 		/// <summary>
-		/// Member sizing
-		/// </summary>
-		private enum InputRequest 
+		/// Request layout of the erase command: the size byte leads, the offset follows it
+		/// </summary>
+		private enum EraseRequest
+		{
+			Size_StartIndex		= 0,
+			Size_Size			= sizeof(byte),
+
+			/// <summary>
+			/// The offset follows the one-byte size, so it starts at byte 1.
+			/// </summary>
+			Offset_StartIndex	= Size_StartIndex + Size_Size,
+			Offset_Size			= sizeof(UInt32),
+
+			/// <summary>
+			/// 1 + 4 = 5 bytes for an erase request.
+			/// </summary>
+			PayloadSize			= Size_Size + Offset_Size
+		}
+
+		/// <summary>
+		/// Request layout of the program word command: the offset leads, the value follows it
+		/// </summary>
+		private enum ProgramRequest
 		{
 			Offset_StartIndex	= 0,
 			Offset_Size			= sizeof(UInt32),
@@ -40,18 +60,29 @@
 			Value_Size			= sizeof(UInt16),
 
 			/// <summary>
-			/// Erase carries only the offset here; the size byte is added separately when the
-			/// buffer is built.
-			/// </summary>
-			Erase_PayloadSize	= Offset_Size,
-			Read_PayloadSize	= sizeof(UInt32),
-			/// <summary>
 			/// 4 + 2 = 6 bytes for a program word request.
 			/// </summary>
-			Program_PayloadSize	= Offset_Size + Value_Size
-		}
-
-		private enum OutputRequest 
+			PayloadSize			= Offset_Size + Value_Size
+		}
+
+		/// <summary>
+		/// Request layout of the read word command: the offset alone
+		/// </summary>
+		private enum ReadRequest
+		{
+			Offset_StartIndex	= 0,
+			Offset_Size			= sizeof(UInt32),
+
+			/// <summary>
+			/// 4 bytes for a read word request.
+			/// </summary>
+			PayloadSize			= Offset_Size
+		}
+
+		/// <summary>
+		/// Response layout of the read word command
+		/// </summary>
+		private enum ReadResponse
 		{
 			Value_StartIndex	= 0,
 			Value_Size			= sizeof(UInt16),
@@ -59,7 +90,7 @@
 			/// <summary>
 			/// A read returns exactly one 16-bit word.
 			/// </summary>
-			Read_PayloadSize	= sizeof(UInt16)
+			PayloadSize			= Value_Size
 		}
 
 		/// <summary>
@@ -90,21 +121,13 @@
 			Logger.Instance.Log(ClassName, "EraseFlash", "ENTER");
 
 			// Holding variables
-			byte[]						requestBuffer	= new byte[sizeof(byte) + (int)FlashCommand.InputRequest.Erase_PayloadSize];
-			// Buffer is 1 + 4 = 5 bytes: the FLASH_SIZE byte at index 0, then the offset at 1 to
-			// 4.
-			StarcomCommandResponseInfo	response;
+			byte[] requestBuffer = new byte[(int)EraseRequest.PayloadSize];
 
 			// The size byte leads, the offset follows it
-			requestBuffer[0] = (byte)Size;
-			// The offset index is shifted by one because the size byte comes first, unlike the
-			// program and read layouts.
-			HelperMethods.CopyUInt32ToByteBuffer(requestBuffer, sizeof(byte) + (int)FlashCommand.InputRequest.Offset_StartIndex, Offset);
-
-			response = StarcomCommandRequestInfo.PerformCommand(Programmer, (UInt16)FlashCommand.CommandIDs.EraseFlash_CommandID, Programmer.GetLoginHandle(), (UInt16)requestBuffer.Length, requestBuffer);
-
-			// Write out to the log
-			Logger.Instance.Log(ClassName, "EraseFlash", "Performed an erase flash command");
+			requestBuffer[(int)EraseRequest.Size_StartIndex] = (byte)Size;
+			HelperMethods.CopyUInt32ToByteBuffer(requestBuffer, (int)EraseRequest.Offset_StartIndex, Offset);
+
+			SendCommand(Programmer, CommandIDs.EraseFlash_CommandID, requestBuffer, "EraseFlash", "Performed an erase flash command");
 
 			// Exiting the method
 			Logger.Instance.Log(ClassName, "EraseFlash", "EXIT");
@@ -122,18 +145,13 @@
 			Logger.Instance.Log(ClassName, "ProgramWord", "ENTER");
 
 			// Holding variables
-			byte[]						requestBuffer = new byte[(int)FlashCommand.InputRequest.Program_PayloadSize];
-			StarcomCommandResponseInfo	response;
+			byte[] requestBuffer = new byte[(int)ProgramRequest.PayloadSize];
 
 			// Offset at bytes 0 to 3 and value at 4 to 5, with no leading size byte.
-			HelperMethods.CopyUInt32ToByteBuffer(requestBuffer, (int)FlashCommand.InputRequest.Offset_StartIndex, Offset);
-			HelperMethods.CopyUInt16ToByteBuffer(requestBuffer, (int)FlashCommand.InputRequest.Value_StartIndex, Value);
-
-
-			response = StarcomCommandRequestInfo.PerformCommand(Programmer, (UInt16)FlashCommand.CommandIDs.ProgramFlashWord_CommandID, Programmer.GetLoginHandle(), (UInt16)requestBuffer.Length, requestBuffer);
-
-			// Write out to the log
-			Logger.Instance.Log(ClassName, "ProgramWord", "Performed a program flash word command");
+			HelperMethods.CopyUInt32ToByteBuffer(requestBuffer, (int)ProgramRequest.Offset_StartIndex, Offset);
+			HelperMethods.CopyUInt16ToByteBuffer(requestBuffer, (int)ProgramRequest.Value_StartIndex, Value);
+
+			SendCommand(Programmer, CommandIDs.ProgramFlashWord_CommandID, requestBuffer, "ProgramWord", "Performed a program flash word command");
 
 			// Exiting the method
 			Logger.Instance.Log(ClassName, "ProgramWord", "EXIT");
@@ -151,16 +169,13 @@
 			Logger.Instance.Log(ClassName, "ReadWord", "ENTER");
 
 			// Holding variables
-			byte[] requestBuffer = new byte[(int)FlashCommand.InputRequest.Read_PayloadSize];
+			byte[] requestBuffer = new byte[(int)ReadRequest.PayloadSize];
 			StarcomCommandResponseInfo response;
 			UInt16 value = 0;
 
-			HelperMethods.CopyUInt32ToByteBuffer(requestBuffer, (int)FlashCommand.InputRequest.Offset_StartIndex, Offset);
-
-			response = StarcomCommandRequestInfo.PerformCommand(Programmer, (UInt16)FlashCommand.CommandIDs.ReadFlashWord_CommandID, Programmer.GetLoginHandle(), (UInt16)requestBuffer.Length, requestBuffer);
-
-			// Write out to the log
-			Logger.Instance.Log(ClassName, "ReadWord", "Performed a read word command");
+			HelperMethods.CopyUInt32ToByteBuffer(requestBuffer, (int)ReadRequest.Offset_StartIndex, Offset);
+
+			response = SendCommand(Programmer, CommandIDs.ReadFlashWord_CommandID, requestBuffer, "ReadWord", "Performed a read word command");
 
 			// Process the response
 			value = ProcessResponse(response);
@@ -172,6 +187,27 @@
 		}
 
 		/// <summary>
+		/// Member method to send a flash request and log that it was performed
+		/// </summary>
+		/// <param name="Programmer">USB Programmer object</param>
+		/// <param name="CommandID">ID of the flash command to perform</param>
+		/// <param name="RequestBuffer">Request payload, already laid out for the command</param>
+		/// <param name="MethodName">Name of the calling method, for the log</param>
+		/// <param name="PerformedMessage">Message to log once the command was performed</param>
+		/// <returns>Response object</returns>
+		private StarcomCommandResponseInfo SendCommand(USBProgrammer Programmer, CommandIDs CommandID, byte[] RequestBuffer, string MethodName, string PerformedMessage)
+		{
+			StarcomCommandResponseInfo response;
+
+			response = StarcomCommandRequestInfo.PerformCommand(Programmer, (UInt16)CommandID, Programmer.GetLoginHandle(), (UInt16)RequestBuffer.Length, RequestBuffer);
+
+			// Write out to the log
+			Logger.Instance.Log(ClassName, MethodName, PerformedMessage);
+
+			return response;
+		}
+
+		/// <summary>
 		/// Member method to process the response
 		/// </summary>
 		/// <param name="response">Response object</param>
@@ -180,11 +216,11 @@
 			UInt16 value = 0;
 
 			// Check the validity of the payload size
-			if (response.PayloadSize == (UInt16)OutputRequest.Read_PayloadSize)
+			if (response.PayloadSize == (UInt16)ReadResponse.PayloadSize)
 			{
 				// Only reached when the payload is exactly 2 bytes, so reading at index 0 stays in
 				// range.
-				value = HelperMethods.GetUInt16FromByteBuffer(response.Payload, (int)OutputRequest.Value_StartIndex);
+				value = HelperMethods.GetUInt16FromByteBuffer(response.Payload, (int)ReadResponse.Value_StartIndex);
 
 				Logger.Instance.Log(ClassName, "ProcessResponse", "Value Read -> " + value.ToString(CultureInfo.InvariantCulture));
 			}
